Component trees built from writer metadata can have missing or wrong parents. A component gets no parent if that parent comes later in the metadata. Because matching uses the bare name, two components with the same name in different branches are confused. Each component with a multi-level logical path should be linked to the nearest component that really sits on that path, whatever the metadata order, using names as the writer reports them. If nothing sits on the path, it should have no parent, even where a same-named component exists elsewhere. Component order and single-level paths must behave as today.

GetComponents builds one VssSelectedComponent per metadata entry and sets Parent while constructing it, by handing FindParentComponent the list filled so far. The answer therefore depends on the position of the entry. A parent that the writer reports after its child is not in the list yet, and nothing returns to the child later. The comment above the construction even states this, so it is a known limit rather than a surprise, but it still leaves a tree with missing links.

The second weakness is in the match itself. FindParentComponent splits the logical path, reverses the segments and takes the first existing component whose ComponentName equals a segment. The candidate's own location is never compared. A name such as "Data" can occur under several branches, and the first one built wins for every child, whichever branch the child's path names.

Take an order example. The metadata holds "DB1" with logical path "Root\Sub", followed by "Sub" with logical path "Root". At present the list is empty when "DB1" is handled, so both "Sub" and "Root" find nothing and Parent is null. With parents resolved after all components exist, "Sub" is known under "Root\Sub", the lookup for "DB1" hits on its first try, and its Parent becomes "Sub".

Now a name example: "Data" under "Srv\A", then "Data" under "Srv\B", then "Log" with logical path "Srv\B\Data". Today the last segment "Data" matches the first entry, so "Log" hangs below the "Data" of branch A. Keyed by location, the two are "Srv\A\Data" and "Srv\B\Data", and "Log" finds the second. When no component sits at the full path, I shorten it by one segment at a time, so the nearest existing ancestor still wins, as the reversed segment walk intends.

The tempting smaller fix is to keep the name comparison and simply run it over the complete list. I reject it because it makes things worse in places. A component named "Sub" whose own path is "Root\Sub" would match itself, and two components that mention each other's names could become each other's parent. Anything that walks up Parent would then never finish. Matching on location rules this out: a component's location is always longer than its logical path, and a parent's location is never longer than the child's logical path, so each step up is strictly shorter.

I also considered falling back to the bare name when the path finds nothing. That would preserve some links that exist today, but those are links to a component which does not sit on the path, and mixing both rules would bring the cycle risk back. The consequence is deliberate and noticeable: a top-level "Store" no longer becomes the parent of something under "Server\Store". Such a component ends up with a null Parent unless a real ancestor, for instance "Server", exists.

The location has to be built from the names the writer reports, not from the ComponentName on the built object, because that one goes through CleanName and may be shortened for some writers. The logical path is taken from the writer untouched, so comparing raw with raw is the consistent choice. Separators at either end of a logical path are trimmed on both sides, so "Root\Sub\" and "Root\Sub" mean the same place. A missing logical path, or even a missing name, still gives a non-null key, so collecting the locations cannot throw on such an entry.

Several things stay put. The comparison remains ordinal and case-sensitive. If two components share the same location, the first one is used, which matches the first-wins rule of today. The guard that a logical path without a backslash has no parent also remains; changing it would reshape many trees and is a separate decision. The returned list keeps metadata order, and the signature of GetComponents does not change, so VssHelper can go on calling it with a single writer id or a list of them.

One consequence needs checking outside this method. A child can now refer to a parent that stands later in the returned list, which never happens today. Code that builds a display tree in one sweep, assuming parents come first, would probably need a look. Assigning Parent after construction should be harmless, since the initializer already sets it and it is probably an ordinary settable property.

A test should pin down the child-before-parent case and the two "Data" branches, each in both metadata orders. It should also cover a missing intermediate level that links to the grandparent, a component named like the last segment of its own path that must not become its own parent, and a same-named component elsewhere that must leave Parent null. A final check on the single-segment path and on the order of the returned list guards the behaviour that is meant to stay.

@@ -103,6 +103,9 @@
         {
             var componentList = new List<VssSelectedComponent>();
 
+            // Built components by their full path, as given by GetComponentPath.
+            var componentsByPath = new Dictionary<string, VssSelectedComponent>(StringComparer.Ordinal);
+
             // Only the first metadata entry with this writer id is used. An unknown writer yields
             // an empty list.
             var meta = BackComponents.WriterMetadata.FirstOrDefault(p => p.WriterId == writerGuid);
@@ -110,12 +113,10 @@
             {
                 foreach (var cmp in meta.Components)
                 {
-                    // Components are built in metadata order. FindParentComponent searches only
-                    // those already added, so a parent appearing later in the metadata is not
-                    // linked.
+                    // Components are built in metadata order. Parents are linked afterwards, because
+                    // a parent may appear later in the metadata than its children.
                     var currentCom = new VssSelectedComponent(cmp.Files.Select(GetComponentFilename))
                     {
-                        Parent = FindParentComponent(cmp, componentList),
                         Caption = this.GetCaption(cmp, newCaption),
                         ComponentName = CleanName(cmp.ComponentName, meta.WriterId),
                         LogicalPath = cmp.LogicalPath,
@@ -126,6 +127,20 @@
                     };
 
                     componentList.Add(currentCom);
+
+                    // When several components share a path, children are linked to the first one.
+                    var path = GetComponentPath(cmp);
+                    if (!componentsByPath.ContainsKey(path))
+                    {
+                        componentsByPath.Add(path, currentCom);
+                    }
+                }
+
+                // componentList has one entry per metadata component, in the same order.
+                int index = 0;
+                foreach (var cmp in meta.Components)
+                {
+                    componentList[index++].Parent = FindParentComponent(cmp, componentsByPath);
                 }
             }
 
@@ -178,21 +193,37 @@
         }
 
         /// <summary>
-        /// Walks the logical path's segments from last to first and returns the first already-built
-        /// component whose name matches. For "Root\Sub", it tries "Sub" and then "Root". Paths
-        /// without a backslash have no parent.
-        /// </summary>
-        private static VssSelectedComponent FindParentComponent(IVssWMComponent component, IList<VssSelectedComponent> existingComponents)
+        /// Returns the nearest component located on the logical path, shortening the path by one
+        /// segment at a time. For "Root\Sub", it tries the component at "Root\Sub" and then the one
+        /// at "Root". Paths without a backslash have no parent. A parent's path is always shorter
+        /// than its child's, so the links cannot form a cycle.
+        /// </summary>
+        private static VssSelectedComponent FindParentComponent(IVssWMComponent component, IDictionary<string, VssSelectedComponent> componentsByPath)
         {
             if (component.LogicalPath != null && component.LogicalPath.Contains("\\"))
             {
-                return
-                    component.LogicalPath.Split(new[] { '\\' })
-                        .Reverse()
-                        .Select(name => existingComponents.FirstOrDefault(c => c.ComponentName == name))
-                        .FirstOrDefault(parent => parent != null);
+                var path = component.LogicalPath.Trim('\\');
+                while (path.Length > 0)
+                {
+                    VssSelectedComponent parent;
+                    if (componentsByPath.TryGetValue(path, out parent))
+                    {
+                        return parent;
+                    }
+
+                    path = path.Substring(0, Math.Max(0, path.LastIndexOf('\\')));
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins logical path and name, for example "Root" and "Sub" as "Root\Sub". The name is the
+        /// one reported by the writer, not the cleaned one, because logical paths are not cleaned.
+        /// </summary>
+        private static string GetComponentPath(IVssWMComponent component)
+        {
+            return (component.LogicalPath?.Trim('\\') + "\\" + component.ComponentName).TrimStart('\\');
         }
 
         private string GetComponentFilename(VssWMFileDescriptor fileDescriptor)
